The remote play tests only prove that a fresh gateway relays a single game connection, built from the settings file. Nothing checks that the gateway keeps relaying after the first connection, that a gateway built from an in-memory settings dictionary relays the same way, or that disposing the gateway stops it listening. These are the lifetime behaviours a player relies on across a session, so the suite should cover them.

Today the only positive test, GatewayRelaysTheGamesDirectoryAndGameConnections, builds a gateway from the file path, matches its Bootstrap against the pattern "^metp://(127\.0\.0\.1:\d+)/tet4;k3e:6=player&", and does one round trip. The inner Talk asks the directory for a game server address, and the outer Talk expects "welcome player". Every other test is a refusal case. The settings-dictionary constructor only appears in failure paths, where a zero pin, a bad host, port or fingerprint, or a bad account profile makes it throw, so its success path is never run. A gateway that served exactly one connection, or that ignored a valid dictionary, or that kept its port open after Dispose, would still pass the whole suite.

I want three new facts. The first runs several directory-then-game round trips through one gateway. The second builds the gateway from Settings() instead of the file path and expects the same greeting. The third disposes the gateway and then shows that its directory port no longer accepts connections. Each one needs the directory address that the existing test pulls out of the bootstrap. I move that regex match and its Assert.True into a small static helper, DirectoryAddress, placed next to Profile(), and the existing test calls it too. The helper keeps the same pattern and the same failure message, which is the bootstrap itself, so that check is not weakened. I name it DirectoryAddress rather than Directory so it does not clash with System.IO.Directory, which this file already imports.

I considered folding the repeated round trips into the existing test with a loop. I prefer separate facts, because a failure should say which behaviour broke: the first relay, a later relay, the dictionary path, or shutdown. Three rounds are enough to show the gateway does not stop after one connection. A fixed small count keeps the test fast.

For the disposal test I capture the address inside the using block and call Talk on it after the block ends. Talk opens a TcpClient to the port before it sends anything, so a closed listener should probably fail as a SocketException from the connect. I use Assert.ThrowsAny so that derived socket exceptions still count. The bootstrap argument does not matter there, since nothing is written if the connection is refused. One risk is that another listener grabs the freed port in the short window before the connect. The fixture runs on loopback with ephemeral ports, so I accept that. Adding a retry would only hide a real leak.

Here is an example. With a bootstrap such as "metp://127.0.0.1:50123/tet4;k3e:6=player&…", the helper returns "127.0.0.1:50123". Today only one Talk pair goes to that address. Under the new tests, three pairs each expect "welcome player". After Dispose, a Talk to "127.0.0.1:50123" is expected to throw rather than return a line. With Settings() passed in unchanged, the gateway should produce the same kind of bootstrap and the same greeting as the file-path constructor. Those are the values the new tests pin down.

No production code changes. No existing assertion is loosened. The refusal theories stay exactly as they are.

@@ -12,6 +12,11 @@
 	private readonly RemoteServer server;
 	public RemotePlayTests(RemoteServer server){this.server=server;}
 	private string Profile(){return File.ReadAllText(server.File("account.bootstrap"),Encoding.GetEncoding(949)).Trim();}
+	private static string DirectoryAddress(RemoteGateway gateway){
+		Match directory=Regex.Match(gateway.Bootstrap,"^metp://(127\\.0\\.0\\.1:\\d+)/tet4;k3e:6=player&");
+		Assert.True(directory.Success,gateway.Bootstrap);
+		return directory.Groups[1].Value;
+	}
 	private Dictionary<string,object> Settings(){
 		return new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(File.ReadAllText(server.File("client-connection.json")));
 	}
@@ -24,11 +29,10 @@
 	[Fact]
 	public void GatewayRelaysTheGamesDirectoryAndGameConnections(){
 		using(RemoteGateway gateway=new RemoteGateway(Profile(),server.File("client-connection.json"))){
-			Match directory=Regex.Match(gateway.Bootstrap,"^metp://(127\\.0\\.0\\.1:\\d+)/tet4;k3e:6=player&");
-			Assert.True(directory.Success,gateway.Bootstrap);
+			string directory=DirectoryAddress(gateway);
 			// The inner call asks the directory for the game server address; the outer one talks
 			// to that server.
-			Assert.Equal("welcome player",Talk(Talk(directory.Groups[1].Value,gateway.Bootstrap),gateway.Bootstrap));
+			Assert.Equal("welcome player",Talk(Talk(directory,gateway.Bootstrap),gateway.Bootstrap));
 		}
 	}
 	[Fact]
@@ -54,4 +58,28 @@
 		string profile=Regex.Replace(Profile(),pattern,replacement);
 		Assert.Equal(message,Assert.ThrowsAny<Exception>(() => new RemoteGateway(profile,Settings())).Message);
 	}
+	[Fact]
+	public void GatewayKeepsRelayingAfterTheFirstGameConnection(){
+		using(RemoteGateway gateway=new RemoteGateway(Profile(),server.File("client-connection.json"))){
+			string directory=DirectoryAddress(gateway);
+			for(int round=0;round<3;round++)
+				Assert.Equal("welcome player",Talk(Talk(directory,gateway.Bootstrap),gateway.Bootstrap));
+		}
+	}
+	[Fact]
+	public void GatewayBuiltFromSettingsRelaysLikeOneBuiltFromTheFile(){
+		using(RemoteGateway gateway=new RemoteGateway(Profile(),Settings())){
+			string directory=DirectoryAddress(gateway);
+			Assert.Equal("welcome player",Talk(Talk(directory,gateway.Bootstrap),gateway.Bootstrap));
+		}
+	}
+	[Fact]
+	public void DisposedGatewayStopsListening(){
+		string directory;
+		using(RemoteGateway gateway=new RemoteGateway(Profile(),server.File("client-connection.json"))){
+			directory=DirectoryAddress(gateway);
+		}
+		// Nothing is sent when the connection is refused, so the bootstrap text does not matter.
+		Assert.ThrowsAny<SocketException>(() => Talk(directory,"closed"));
+	}
 }
